The four array setters on InflateState keep the very array the caller hands in. If the caller reuses that array, or passes it to a second state or to a second setter, values already stored in the state change without any call on it. Each state should own its tables and buffers: after a set call, later writes to the caller's array must not show up in the state. The arrays returned by the getters must stay live, because decoding code fills them in place. Setting null must still clear the field, and setting the array a state already holds must leave that array in place.

InflateState carries working state for a decoder, and the array part of it is four fields: literalTable, distanceTable, codeLengths and workBuffer. Each of their setters is a single assignment of value to the field. For an array that assignment stores a reference, so after the call the caller and the state both point at the same block of memory. The class comment says so openly: a caller that later changes the array also changes the state.

I read that as a documented defect, not a useful feature. A state object is meant to hold the values it was given until someone sets new ones. Here the contents can change with no call on the object at all, and nothing at the point of the write says that a state is affected. In a decoder, a table that changes underneath it would most likely surface as wrong output much later, far from the line that caused it.

Reuse is the obvious way to run into this. Take a caller with a scratch array lengths holding 8, 8, 9. It calls SetCodeLengths(lengths) and then clears lengths[0] to 0 for the next round. Under the present lines GetCodeLengths()[0] gives 0, because it reads the scratch array. Under the new lines it gives 8, because the state took its own array at the time of the call, and the scratch array is free for reuse.

Sharing is the second way, and it does not even need the caller to write to its own array. If one array t of four zeros goes to both SetLiteralTable and SetDistanceTable, then storing 5 in GetLiteralTable()[2] today also makes GetDistanceTable()[2] equal to 5. With a copy per setter, the distance table still reads 0 there. The same applies to two InflateState objects given one array, and the program does keep states in groups: ProgressionSettings holds an InflateState[] called bands.

The fix belongs in the setters, since that is where ownership is decided. Asking every caller to clone before the call would leave the trap in place for the next one. The work is the same for all four fields, so I put it in one private static method, TakeOwnCopy, and each setter assigns its result. That keeps the rule in one spot, and the setters stay one line long.

I considered copying in the getters as well, which would make the state fully closed, but that would break real callers. The program sets a literal table with a new array of slotCount elements and then fetches it back through GetLiteralTable, and it does the same for the distance table. It also uses Buffer.BlockCopy with GetWorkBuffer() and GetCodeLengths() as destinations. If those getters returned copies, such writes would land in a throwaway array. So the getters keep returning the stored array, and I say so in a comment on each one.

Those same callers are fine with copying on the way in. The array of slotCount elements is passed straight to the setter and is not kept in a variable, so nobody writes to it afterwards by another route. The reference that gets used comes from the getter, and it is the state's own array. The only difference there is one extra allocation of the same size, which soon becomes garbage.

Null needs a decision, because the class comment promises that arrays are null until set, and a caller can pass null today to return a field to that condition. Calling Clone on null would throw, so TakeOwnCopy returns null for null. This is existing behaviour that I want to preserve, not a new check on the input: the setters still accept any array of any length, including an empty one.

The less obvious case is a state being handed its own array, as in state.SetWorkBuffer(state.GetWorkBuffer()). Today that call does nothing. If it copied, any reference fetched earlier would silently go stale, and later writes through it would miss the state. TakeOwnCopy therefore also receives the array currently held and returns it untouched when both are the same reference. There is no outside owner to be protected from in that case, so keeping the array is correct as well as cheap.

A shallow Clone is enough here. The elements are uint values, so the clone shares nothing with the source, and its length matches. I prefer it to allocating a new array and copying element by element, since it says the same thing in one expression and needs no using directive.

One change can be noticed from outside: after a set call, the getter no longer returns the same reference that was passed in. Code that keeps its own variable and goes on filling it after the setter would now have to fill the array first or fetch it from the getter. The callers I know of for the two tables already use the getter, but any other call to these four setters still has to be checked for that pattern. The class comment must change too, because its sentence about stored references becomes false, as does its claim that the class has no logic of its own.

A test should pin down both directions for each of the four fields: writing to the source array after the set leaves the state alone, while writing to the array from the getter is seen by the next getter call. Beyond that, it should check that one array given to two states ends up as two separate arrays, that null passed to a setter comes back as null, and that setting a state's own array back leaves the getter returning the same reference as before. A copy in the wrong place would fail at least one of these.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds decoder working state: nine uint counters and bit fields, an int step number, and four
-/// uint arrays. It has no logic of its own; each of the fourteen fields has a plain getter and
-/// setter that check nothing. Array setters store the reference passed in, so a caller that later
-/// changes that array also changes this state. Until set, numbers are zero and arrays are null.
+/// uint arrays. Each of the fourteen fields has a getter and a setter, and no setter validates its
+/// value. Array setters store a copy, so a caller that later changes the array it passed in does
+/// not change this state, and two states given the same array do not share it. Array getters
+/// return the stored array itself, so writing to that array does change this state. Until set,
+/// numbers are zero and arrays are null.
 /// </summary>
 internal sealed class InflateState
 {
@@ -21,6 +23,24 @@
     private uint[] codeLengths;
     private uint[] workBuffer;
 
+    /// <summary>
+    /// Gives an array setter the array it should store, so that this state never shares an array
+    /// with the caller. Null stays null. The array that the field already holds is kept as it is,
+    /// because references handed out by the getter must stay live.
+    /// </summary>
+    /// <param name="value">Array passed to the setter, or null.</param>
+    /// <param name="held">Array that the field holds now, or null.</param>
+    /// <returns>The array to store in the field.</returns>
+    private static uint[] TakeOwnCopy(uint[] value, uint[] held)
+    {
+        if (value == null || value == held)
+        {
+            return value;
+        }
+
+        return (uint[])value.Clone();
+    }
+
     public uint GetLiteralCount()
     {
         return literalCount;
@@ -101,24 +121,40 @@
         limit = value;
     }
 
+    /// <summary>
+    /// Returns the stored literal table itself, not a copy, so it can be filled in place.
+    /// </summary>
     public uint[] GetLiteralTable()
     {
         return literalTable;
     }
 
+    /// <summary>
+    /// Stores a copy of the given literal table. To change the table afterwards, write to the
+    /// array returned by <see cref="GetLiteralTable"/>.
+    /// </summary>
+    /// <param name="value">Table to copy, or null to clear the field.</param>
     public void SetLiteralTable(uint[] value)
     {
-        literalTable = value;
-    }
-
+        literalTable = TakeOwnCopy(value, literalTable);
+    }
+
+    /// <summary>
+    /// Returns the stored distance table itself, not a copy, so it can be filled in place.
+    /// </summary>
     public uint[] GetDistanceTable()
     {
         return distanceTable;
     }
 
+    /// <summary>
+    /// Stores a copy of the given distance table. To change the table afterwards, write to the
+    /// array returned by <see cref="GetDistanceTable"/>.
+    /// </summary>
+    /// <param name="value">Table to copy, or null to clear the field.</param>
     public void SetDistanceTable(uint[] value)
     {
-        distanceTable = value;
+        distanceTable = TakeOwnCopy(value, distanceTable);
     }
 
     public uint GetChecksum()
@@ -141,23 +177,39 @@
         decoderStep = value;
     }
 
+    /// <summary>
+    /// Returns the stored code lengths themselves, not a copy, so they can be filled in place.
+    /// </summary>
     public uint[] GetCodeLengths()
     {
         return codeLengths;
     }
 
+    /// <summary>
+    /// Stores a copy of the given code lengths. To change them afterwards, write to the array
+    /// returned by <see cref="GetCodeLengths"/>.
+    /// </summary>
+    /// <param name="value">Code lengths to copy, or null to clear the field.</param>
     public void SetCodeLengths(uint[] value)
     {
-        codeLengths = value;
-    }
-
+        codeLengths = TakeOwnCopy(value, codeLengths);
+    }
+
+    /// <summary>
+    /// Returns the stored work buffer itself, not a copy, so it can be filled in place.
+    /// </summary>
     public uint[] GetWorkBuffer()
     {
         return workBuffer;
     }
 
+    /// <summary>
+    /// Stores a copy of the given work buffer. To change the buffer afterwards, write to the
+    /// array returned by <see cref="GetWorkBuffer"/>.
+    /// </summary>
+    /// <param name="value">Buffer to copy, or null to clear the field.</param>
     public void SetWorkBuffer(uint[] value)
     {
-        workBuffer = value;
+        workBuffer = TakeOwnCopy(value, workBuffer);
     }
 }
